A card only keeps the readings of its most recent refresh, and GetCardInfo hands back exactly that snapshot. Anyone who wants to know how hot the core or memory got, how far the clocks went, or how much power the card drew during a benchmark or mining run has to poll and track the highest values themselves. Every caller then does this differently. The card itself should be able to keep the highest clock, temperature and power readings seen since a chosen starting point. Callers need a way to read those peaks and a way to start a fresh span.

Today the base class holds one set of protected readings: core_clock, memory_clock, core_temperature, memory_temperature, card_power and the rest. A subclass's RefreshCardInfo overwrites them in place. GetCardInfo copies whatever is there into a new CardInfo, casting each to its unsigned width. Nothing remembers an earlier value, so a short spike between two polls is gone once the next refresh runs. The card has no notion of "highest so far", and that is the most common thing a monitoring tool wants next to the live value.

The peaks belong in the base class, because the readings they follow are base-class fields and every card kind fills them the same way. I add one protected peak field per tracked reading, with the same type as the reading it follows. That means Int64 for the two clocks and Int32 for the two temperatures and the card power. The same casts used by GetCardInfo then work unchanged when the peaks are turned into a CardInfo. I limit the peaks to the clocks, temperatures and power, since those are what a run is judged by. Fan speed, fan percent and memory use go along with load, so they add little as peaks.

The obvious spot to fold the readings into the peaks is RefreshCardInfo itself. But it is abstract, and the Nvidia card overrides it. Making it concrete, or requiring every override to call a base helper, would change the contract all subclasses rely on. The Nvidia card also calls RefreshCardInfo from its constructor and expects today's behaviour. So I leave RefreshCardInfo alone and add a public SampleCardInfo beside it. It calls RefreshCardInfo, folds each fresh reading into its peak with Math.Max, and returns the same changed bits RefreshCardInfo returned, so a polling loop loses nothing by switching to it. A plain RefreshCardInfo call still refreshes without touching the peaks. That is deliberate: the peaks only cover samples the caller chose to count.

Folding the peaks inside GetCardInfo would have avoided a new refresh entry point. But then a reading would count only if someone happened to ask for it, and a read-only accessor would quietly change state. Sampling at refresh time is the more honest place.

Reading the peaks goes through GetPeakCardInfo, placed next to GetCardInfo and built the same way: a new CardInfo, with the five tracked fields cast just as GetCardInfo casts them. Its summary says the fan, memory and voltage fields stay 0, matching how GetCardInfo already documents the voltages. ResetPeakCardInfo sets the five peak fields back to 0, so a caller can mark the start of a run. I put it after SetOverclockValue, since applying a new overclock is a natural moment to start a new span.

Edge cases. The peaks start at 0 and are compared with Math.Max. Before any sample, GetPeakCardInfo therefore returns all zeros, which is clearly "nothing sampled yet" rather than a made-up value. A negative temperature reading can never raise a peak above 0. That is also better than GetCardInfo's cast, which would turn a negative Int32 into a huge UInt32. Subclasses can leave a reading at 0 when a card cannot read it, and that never raises the peak either, so an unsupported sensor shows up as 0 there too. There is no locking, the same as the existing fields, so sampling and resetting from different threads is no safer than refreshing and reading today.

As an example, say a loop samples three times and core_temperature comes back as 61, then 74, then 68, while card_power reads 180, 165, 172. Today, after the third refresh, GetCardInfo gives core_temperature 68 and card_power 172, and the 74 and 180 are lost. With the new lines, GetCardInfo still gives 68 and 172. GetPeakCardInfo gives core_temperature 74 and card_power 180. After ResetPeakCardInfo it gives 0 for both until the next sample.

A test should pin down a few things. SampleCardInfo returns exactly the bits of the underlying RefreshCardInfo. The peaks follow the maximum across a sequence that rises and then falls. A reset clears all five peaks. GetCardInfo keeps returning the latest, not the highest, readings. A fake subclass whose RefreshCardInfo walks through a fixed list of readings is enough to drive all of this without hardware.

@@ -26,6 +26,12 @@
         protected Int32 fan_speed;
         protected Int32 fan_percent;
 
+        protected Int64 peak_core_clock;
+        protected Int64 peak_memory_clock;
+        protected Int32 peak_core_temperature;
+        protected Int32 peak_memory_temperature;
+        protected Int32 peak_card_power;
+
         public OverclockRange overclock_range;
         public OverclockValue overclock_value;
 
@@ -37,6 +43,20 @@
         public abstract UInt64 RefreshOverclockRange();
         public abstract UInt64 RefreshOverclockValue();
         protected abstract void Overclock();
+
+        /// <summary>
+        /// Refreshes the readings like RefreshCardInfo and folds them into the peaks kept since the
+        /// last ResetPeakCardInfo; returns the bits RefreshCardInfo returned.
+        /// </summary>
+        public UInt64 SampleCardInfo() {
+            UInt64 changed = RefreshCardInfo();
+            peak_core_clock = Math.Max(peak_core_clock, core_clock);
+            peak_memory_clock = Math.Max(peak_memory_clock, memory_clock);
+            peak_core_temperature = Math.Max(peak_core_temperature, core_temperature);
+            peak_memory_temperature = Math.Max(peak_memory_temperature, memory_temperature);
+            peak_card_power = Math.Max(peak_card_power, card_power);
+            return changed;
+        }
 
         /// <summary>
         /// The readings of the last RefreshCardInfo; the voltages stay 0, since nothing reads them.
@@ -55,11 +75,36 @@
         }
 
         /// <summary>
+        /// The highest clocks, temperatures and power seen by SampleCardInfo since the last reset;
+        /// the fan, memory and voltage fields stay 0.
+        /// </summary>
+        public CardInfo GetPeakCardInfo() {
+            CardInfo peak = new CardInfo();
+            peak.core_clock = (UInt64)peak_core_clock;
+            peak.core_temperature = (UInt32)peak_core_temperature;
+            peak.memory_clock = (UInt64)peak_memory_clock;
+            peak.memory_temperature = (UInt32)peak_memory_temperature;
+            peak.card_power = (UInt32)peak_card_power;
+            return peak;
+        }
+
+        /// <summary>
         /// Stores the value and applies it; each field left at its marker is left unchanged.
         /// </summary>
         public void SetOverclockValue(OverclockValue value) {
             overclock_value = value;
             Overclock();
+        }
+
+        /// <summary>
+        /// Clears the peaks, so the next SampleCardInfo starts a new span.
+        /// </summary>
+        public void ResetPeakCardInfo() {
+            peak_core_clock = 0;
+            peak_memory_clock = 0;
+            peak_core_temperature = 0;
+            peak_memory_temperature = 0;
+            peak_card_power = 0;
         }
 
         /// <summary>
